The render state on a reference material does not stick. Setting depth test, depth write or cull mode on a state object has no effect, and neither does assigning that object to the component. There is also no way to read any of it back, so a reference material cannot carry the state it is meant to describe. Values that are set should be kept and readable, on both the state object and the component. A freshly created component should already have a state object of its own, with depth testing and depth writing on.

The state object exposes three properties, DepthTestEnabled, DepthWriteEnabled and CullMode, and each has only a setter with an empty body. The value arrives and is dropped. CommonStateData on the component has the same shape: a setter that ignores what it is given, although the private field _commonStateData stands right above it. The cause is simply that no setter writes to its backing field, and the absence of getters hides it, because nobody can read a value back and see that it is wrong.

A concrete case: I create a CommonStateInfo, set DepthTestEnabled to true and assign the object to a component's CommonStateData. Under the present lines the true is discarded, so the bool behind it stays false, and _commonStateData stays null because neither the setter nor the component's constructor touches it. With the setters storing their values, the flag holds true, the component holds that very object, and component.CommonStateData.DepthTestEnabled reads true.

Storing alone would not be enough. A private field that is written and never read is no more use to a caller than an empty setter, so each of the four properties also gets a getter returning its field. I keep the explicit property form with the NoInlining attribute on every accessor, since the setters already carry it and the fields already exist. Auto-properties would be shorter, but they would leave those fields orphaned and drop the layout the class uses.

Once the values are live, the starting values matter. Both constructors are empty today, so a new state object has both depth flags at false and a new component has no state object at all. As long as everything was dropped, that was harmless. With readable state, a new reference material would either hand out null or describe a surface with depth test and depth write off, which is rarely what anyone wants. So the CommonStateInfo constructor turns both flags on, and the component's constructor creates one instance. A fresh component then reads true for both flags where the fields behind them would otherwise give null and false.

I leave the cull mode at the default value of its enum. Choosing a particular member would be a guess about which winding the materials expect, and nothing in this code points to one. Anyone who needs a specific mode sets it, and that setting now holds.

CommonStateData keeps the instance it is given and does not copy it. The type is a class, and sharing one state object between several components is a legitimate use; a copy would silently break later changes made through the shared object. The other side is that two components given the same object see each other's changes, so I say in the property's comment that the instance is kept. Creating the default in the constructor, and not in a static field, ensures that untouched components do not share one by accident. Assigning null is still accepted as it is today, and then reads back as null.

Existing use keeps working. The manager component adds a RefMaterialComponent to a game object through AddComponent and walks the ones below a parent object; both need only the type and its parameterless constructor, which stay. Subclasses run the base constructor first, so they also start with a state object and can replace it. One thing still has to be checked: with a getter present, the editor and the scene serializer probably treat these as full read-write properties, so a scene should be saved and loaded once to see what is written for them.

Tests should pin the round trip for each of the three values, using false for the depth flags, because true is now the starting value and would pass even with a dead setter. For the cull mode, a member other than the enum's default is needed for the same reason. Further cases are that an assigned state object comes back as the same reference, that a new component has a non-null state with both depth flags on, and that changing the state of one new component leaves a second one alone.

@@ -38,30 +38,54 @@
             public bool DepthTestEnabled
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
+                get
+                {
+                    return _depthTestEnabled;
+                }
+                [MethodImpl(MethodImplOptions.NoInlining)]
                 set
                 {
+                    _depthTestEnabled = value;
                 }
             }
 
             public bool DepthWriteEnabled
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
+                get
+                {
+                    return _depthWriteEnabled;
+                }
+                [MethodImpl(MethodImplOptions.NoInlining)]
                 set
                 {
+                    _depthWriteEnabled = value;
                 }
             }
 
             public CullMode CullMode
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
+                get
+                {
+                    return _cullMode;
+                }
+                [MethodImpl(MethodImplOptions.NoInlining)]
                 set
                 {
+                    _cullMode = value;
                 }
             }
 
+            /// <summary>
+            /// Starts with depth testing and depth writing on. The cull mode is left at the default
+            /// value of its enum.
+            /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public CommonStateInfo()
             {
+                _depthTestEnabled = true;
+                _depthWriteEnabled = true;
             }
         }
 
@@ -71,12 +95,22 @@
         protected const string editorCategoryName = "001.Reference Material";
         CommonStateInfo _commonStateData;
 
+        /// <summary>
+        /// The assigned instance itself is kept, so components given the same instance see each
+        /// other's changes. A new component starts with an instance of its own.
+        /// </summary>
         [Category(editorCategoryName)]
         public CommonStateInfo CommonStateData
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _commonStateData;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                _commonStateData = value;
             }
         }
 
@@ -135,6 +169,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RefMaterialComponent()
         {
+            _commonStateData = new CommonStateInfo();
         }
 
         #region IFastAccess Members
